The details dialog in fmInfo shows exactly one grid row for its whole life. To read about several entries, a user has to close it, pick the next row and open it again each time. Let the user step to the previous or next row from inside the open dialog, with buttons labelled Previous and Next and with Alt+Left and Alt+Right. Stepping should follow the grid's order, pass over rows that are hidden or cannot be displayed, and make it plain when there is nowhere further to go. Opening the dialog must otherwise work as it does now.

The dialog is built around a single moment. The constructor that takes a DataGridViewRow stores it in _dvRowInfo, clears the text box, runs WriteInfo, WriteColouredInfo and WriteHashCheck, and puts the focus on OK. Nothing after that ever assigns _dvRowInfo again, and the only thing the button row offers is btOK, whose handler closes the form.

That is awkward for a form whose job is to explain entries in a list. A user comparing three updates opens and closes the window three times. The form already holds what it needs to do better, because a DataGridViewRow knows its grid and its index, so its neighbours are one step away. The cause is only that filling the box is tied to construction.

So the first move is to separate filling from constructing. I put the store, the clear and the three Write calls into ShowRow, and the constructor calls it once with updateInfo. The order of those calls stays as it is, so the opening text comes out the same. Every later step goes through the same method, which means a row reached by stepping reads exactly like a row opened directly, window title included, since WriteInfo sets Text from TitleColumn.

I consider giving the constructor a list of rows instead, but that pushes work onto whoever opens the form and freezes the order at opening time. Asking the row for its grid at each step needs no new argument and follows a sort or filter applied while the dialog is open. I also leave the grid's own selection alone. Moving it would raise selection events in the owning control, and what that control does with them still has to be checked before anyone relies on it.

Finding the neighbour is a short walk from _dvRowInfo.Index in steps of minus one or plus one until a usable row turns up or the collection ends. Usable means three things: the row is not the grid's blank entry row, it is visible, and it can be written out. Hidden rows are skipped because the user cannot see them in the grid, and arriving at one would be confusing.

The third condition matters most. WriteInfo calls ToString on the title cell, so a null title throws, and WriteColouredInfo throws on a null list cell once its column exists. Today that can only happen while the form is being constructed. With stepping, the same null would surface in a button click, with the box already cleared. CanShow therefore checks the title, ColumnE and both list columns, and treats a column the grid lacks as fine, since the writers skip it.

I could instead make the writers tolerate null, but that changes what happens when a caller opens such a row directly, and nobody asks for that. Keeping the check on the stepping side leaves that case throwing as it does now. The other cells go through string.Format, which accepts null, so they need no check.

Take a grid with rows 0 to 3, all with titles, where row 1 is hidden and the dialog opens on row 2. Under the present lines the user sees row 2 and can only press OK. Under the new lines Previous goes to row 0, passing over row 1, and Next goes to row 3. On row 3 the walk to index 4 ends the loop, so Next is disabled and Previous leads back to row 2.

Now take a grid with rows 0, 1 and 2 where row 1 has a null title, opened on row 0. Today the null matters only if someone opens row 1. With the new lines Next goes from row 0 straight to row 2, and opening row 1 directly still throws. If row 2 is instead the blank entry row, Next is disabled from the start, because neither remaining row qualifies.

Focus needs some care. WriteHashCheck currently ends with btOK.Focus(), which would pull the focus away from Next after every press and make it impossible to keep pressing Space to read on. The constructor already calls btOK.Focus() itself straight after the writers, so the inner call is redundant at opening and harmful when stepping. I drop it there and keep the one in the constructor. When the focused button is about to be disabled at either end, UpdateNavigation moves the focus to OK first, so the keyboard is never left on a dead control.

For the keys I use Alt with the left and right arrows. The box is where a user scrolls, so the plain arrows and the page keys should stay with it. The override of ProcessCmdKey handles just those two combinations, swallows them even at an end, and hands everything else to the base class. It calls the same ShowNeighbour as the buttons, so both routes obey the same rules.

The grid may change while the window is open, for example if the list is refreshed. A removed row has no DataGridView any more, so FindNeighbour returns null, and ShowNeighbour responds by disabling both buttons while the text stays readable. The parameterless constructor leaves _dvRowInfo null, so the same method covers that too, and both buttons start out disabled. A row added after the text is drawn does not enable Next by itself, but Alt+Right looks again and finds it.

The layout has room. OK sits at x 152 and is 75 wide, so Previous at 71 and Next at 233 leave gaps of 6 on either side, all at y 348 in the same client area. OK keeps its position and its TabIndex of 1, with the new buttons following at 2 and 3. Their captions are plain English literals, while the existing ones come from PayloadLoader.GetString by number. I add no numbers there because I would have to assume entries that probably do not exist. The other class in this file, HttpDownloaderArgs, is used by the downloader and its updater control, and it is not involved.

A test should build a small DataGridView with the required columns, open the form on a middle row and click through both ends, checking the title after each step and the enabled state of both buttons. It should include a hidden row, a null title and a null list cell, and confirm that each is passed over in both directions. One more case should remove the displayed row from the grid and confirm that stepping changes no text and throws nothing. Focus and the Alt keys need a shown window, so I would check those by hand.

@@ -1,8 +1,9 @@
 /*
- * Shows one grid row's details in a read-only rich text dialog, and defines a plain holder for
- * download parameters. The row constructor stores the row, clears the text box, then appends a
+ * Shows one grid row's details at a time in a read-only rich text dialog, and defines a plain
+ * holder for download parameters. ShowRow stores the row, clears the text box, then appends a
  * fixed block of fields and two optional pipe-separated lists, in that order. Cell lookups use
- * column names that PayloadLoader.GetString supplies. The OK button only closes the form.
+ * column names that PayloadLoader.GetString supplies. Previous and Next, or Alt with the left and
+ * right arrows, step through the rows of the same grid. The OK button only closes the form.
  * HttpDownloaderArgs just carries a source Uri, a temp file path, a final directory and a size.
  */
 using System;
@@ -13,7 +14,15 @@
 {
     public class fmInfo : DevComponents.DotNetBar.Office2007Form
     {
+        /// <summary>
+        /// The row on display. ShowRow replaces it each time the user steps to another row.
+        /// </summary>
         private DataGridViewRow _dvRowInfo;
+        /// <summary>
+        /// Alt is part of both shortcuts so that the plain arrows stay with the text box.
+        /// </summary>
+        private const Keys PreviousRowKeys = Keys.Alt | Keys.Left;
+        private const Keys NextRowKeys = Keys.Alt | Keys.Right;
         /// <summary>
         /// Column keys are resolved once, when the type loads, so every instance reads cells by the
         /// same names.
@@ -31,7 +40,8 @@
 
         /// <summary>
         /// Builds only the controls. _dvRowInfo stays null, so the Write methods would throw if
-        /// called on this instance.
+        /// called on this instance. Previous and Next stay disabled, as there is no row to step
+        /// from.
         /// </summary>
         public fmInfo() {
             InitializeComponent();
@@ -39,20 +49,29 @@
 
         public fmInfo(DataGridViewRow updateInfo) {
             InitializeComponent();
-            _dvRowInfo = updateInfo;
-            // Clear drops the Rtf and Text that InitializeComponent set, so only the row's lines
-            // appear.
+            ShowRow(updateInfo);
+            btOK.Focus();
+        }
+
+        /// <summary>
+        /// Fills the dialog from the given row. Opening and stepping both come through here, so a
+        /// row reads the same whichever way the user got to it.
+        /// </summary>
+        private void ShowRow(DataGridViewRow row) {
+            _dvRowInfo = row;
+            // Clear drops the Rtf and Text that InitializeComponent set, or the lines of the row
+            // shown before, so only this row's lines appear.
             richTextBox1.Clear();
             WriteInfo();
             WriteColouredInfo();
             WriteHashCheck();
-            btOK.Focus();
+            UpdateNavigation();
         }
 
         private void WriteInfo() {
             // These cells are read without a Contains check, so the grid must have all four
             // columns. A null title value throws on ToString, while string.Format accepts the
-            // other null values.
+            // other null values. CanShow keeps stepping away from rows with a null title.
             Text = _dvRowInfo.Cells[TitleColumn].Value.ToString();
             richTextBox1.AppendText(string.Format(PayloadLoader.GetString(67148), _dvRowInfo.Cells[ColumnB].Value));
             richTextBox1.AppendText(string.Format(PayloadLoader.GetString(67196), _dvRowInfo.Cells[ColumnA].Value));
@@ -74,7 +93,8 @@
             if (!_dvRowInfo.DataGridView.Columns.Contains(ListColumnA)) {
                 return;
             }
-            // A null cell value throws here, after the column check passed.
+            // A null cell value throws here, after the column check passed. CanShow keeps stepping
+            // away from such rows.
             if (_dvRowInfo.Cells[ListColumnA].Value.ToString().Trim() == "") {
                 return;
             }
@@ -110,8 +130,82 @@
                     }
                 }
             }
-            // Runs whether or not the list was written, so focus ends on OK.
-            btOK.Focus();
+        }
+
+        /// <summary>
+        /// Finds the nearest row that can be displayed, going up the grid for a step of -1 and down
+        /// for a step of 1. Returns null when there is none, or when the current row has left its
+        /// grid.
+        /// </summary>
+        private DataGridViewRow FindNeighbour(int step) {
+            if (_dvRowInfo == null || _dvRowInfo.DataGridView == null) {
+                return null;
+            }
+            // The index is read afresh each time, so a sort made while the dialog is open is
+            // followed.
+            DataGridViewRowCollection rows = _dvRowInfo.DataGridView.Rows;
+            for (int i = _dvRowInfo.Index + step; i >= 0 && i < rows.Count; i += step) {
+                DataGridViewRow row = rows[i];
+                if (!row.IsNewRow && row.Visible && CanShow(row)) {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when every cell that the Write methods call ToString on holds a value.
+        /// </summary>
+        private static bool CanShow(DataGridViewRow row) {
+            return row.Cells[TitleColumn].Value != null
+                && IsAbsentOrFilled(row, ColumnE)
+                && IsAbsentOrFilled(row, ListColumnA)
+                && IsAbsentOrFilled(row, ListColumnB);
+        }
+
+        private static bool IsAbsentOrFilled(DataGridViewRow row, string column) {
+            return !row.DataGridView.Columns.Contains(column) || row.Cells[column].Value != null;
+        }
+
+        private void ShowNeighbour(int step) {
+            DataGridViewRow row = FindNeighbour(step);
+            if (row == null) {
+                // The grid may have changed since the buttons were last set.
+                UpdateNavigation();
+                return;
+            }
+            ShowRow(row);
+        }
+
+        private void UpdateNavigation() {
+            bool hasPrevious = FindNeighbour(-1) != null;
+            bool hasNext = FindNeighbour(1) != null;
+            // Focus moves to OK before the button that holds it is disabled.
+            if ((btPrevious.Focused && !hasPrevious) || (btNext.Focused && !hasNext)) {
+                btOK.Focus();
+            }
+            btPrevious.Enabled = hasPrevious;
+            btNext.Enabled = hasNext;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == PreviousRowKeys) {
+                ShowNeighbour(-1);
+                return true;
+            }
+            if (keyData == NextRowKeys) {
+                ShowNeighbour(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void btPrevious_Click(object sender, EventArgs e) {
+            ShowNeighbour(-1);
+        }
+
+        private void btNext_Click(object sender, EventArgs e) {
+            ShowNeighbour(1);
         }
 
         private void btOK_Click(object sender, EventArgs e) {
@@ -126,13 +220,15 @@
         }
 
         /// <summary>
-        /// The box is docked top at 343 pixels high, and the button sits just below it at y 348
-        /// inside a fixed 379×377 client area.
+        /// The box is docked top at 343 pixels high, and btPrevious, btOK and btNext sit in a row
+        /// just below it at y 348 inside a fixed 379×377 client area.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(fmInfo));
             this.richTextBox1 = new DevComponents.DotNetBar.Controls.RichTextBoxEx();
             this.btOK = new DevComponents.DotNetBar.ButtonX();
+            this.btPrevious = new DevComponents.DotNetBar.ButtonX();
+            this.btNext = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             // 
             // richTextBox1
@@ -164,6 +260,32 @@
             this.btOK.Text = PayloadLoader.GetString(68838);
             this.btOK.Click += new System.EventHandler(this.btOK_Click);
             // 
+            // btPrevious
+            // 
+            this.btPrevious.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btPrevious.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btPrevious.Enabled = false;
+            this.btPrevious.Location = new System.Drawing.Point(71, 348);
+            this.btPrevious.Name = "btPrevious";
+            this.btPrevious.Size = new System.Drawing.Size(75, 23);
+            this.btPrevious.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btPrevious.TabIndex = 2;
+            this.btPrevious.Text = "Previous";
+            this.btPrevious.Click += new System.EventHandler(this.btPrevious_Click);
+            // 
+            // btNext
+            // 
+            this.btNext.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btNext.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btNext.Enabled = false;
+            this.btNext.Location = new System.Drawing.Point(233, 348);
+            this.btNext.Name = "btNext";
+            this.btNext.Size = new System.Drawing.Size(75, 23);
+            this.btNext.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btNext.TabIndex = 3;
+            this.btNext.Text = "Next";
+            this.btNext.Click += new System.EventHandler(this.btNext_Click);
+            // 
             // fmInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -171,6 +293,8 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(379, 377);
             this.Controls.Add(this.btOK);
+            this.Controls.Add(this.btPrevious);
+            this.Controls.Add(this.btNext);
             this.Controls.Add(this.richTextBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject(PayloadLoader.GetString(68845))));
@@ -184,6 +308,10 @@
 
         private DevComponents.DotNetBar.ButtonX btOK;
 
+        private DevComponents.DotNetBar.ButtonX btPrevious;
+
+        private DevComponents.DotNetBar.ButtonX btNext;
+
         private DevComponents.DotNetBar.Controls.RichTextBoxEx richTextBox1;
     }
     public class HttpDownloaderArgs
